The dialog helper on the test screen is hard to trust. If the expected dialog never opens, its timer keeps ticking after the screen is disposed. In the next test it would grab that test's main window as "the dialog". It also takes any non-main window that is already open, not only the one that opens next. It cannot tell a particular dialog apart from others, and a test has no way to check that its dialog handler ever ran. The helper should target only the dialog that opens next, optionally match it by title, report whether the handler ran, and be cleaned up with the screen.

Today `OnDialog` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`, skips the screen's own `Form`, stops the timer and calls `action` on the first other form it finds. The method returns nothing, and the timer is referenced only by its own `Tick` handler. Tests call it as a bare statement, `screen.OnDialog(form => ...)`, and then click the button that opens the dialog.

The first weakness is the case where the dialog never opens. This can happen if the button is disabled or if the code under test takes a different branch. The timer is never stopped, and nothing else holds it, so nothing can stop it. It ticks whenever the UI thread pumps messages. The "cti" collection runs every test class in one process on the same thread. The next test builds a new `CtiScreen`, and its constructor pumps messages through `Pump`.

At that point the stale handler compares each open form with the old screen's `Form`. The old form has already been closed and disposed. The new screen's main form is not equal to it, so the stale handler takes the new main form for the dialog and runs the old test's action on it. That is a cross-test leak, and it would surface as a confusing failure in an unrelated test. So the screen needs to own its timers, and `Dispose` needs to stop them before it closes the form.

The second weakness contradicts the method's own summary. The summary says it handles the modal dialog that opens after the call ("このあと開く"). The loop, however, accepts any non-main form that is open at tick time, including one that was already open before `OnDialog` was called. For example, a window left open by an earlier step would satisfy the first tick, ahead of the dialog the click opens. I want to snapshot `Application.OpenForms` when `OnDialog` is called and skip those forms. `System.Linq` is already imported, so `Cast<Form>().ToArray()` and `Contains` are available without a new dependency.

The third gap is identification. When a flow opens more than one window, or a dialog opens another one, the helper cannot say which one it means. An optional `title` parameter that must equal `form.Text` covers this. Leaving it null keeps today's behaviour of taking the first qualifying form. Title is the natural key here because every `Form` has it and a test author can see it on screen. Matching by type would mean referencing dialog classes from the tests. `Field<T>` already shows how the tests reach into forms, so type matching is possible, but a string comparison is simpler and sufficient.

The fourth gap is observability. A test that relies on `OnDialog` cannot assert that its action ran. If the dialog never opened, the test simply continues and fails somewhere later, or worse, passes. I want `OnDialog` to return a `Func<bool>` that reports whether the action has completed. Changing the return type from `void` to a value is source compatible with every existing call, because they all call it as a statement. I set the flag after `action(form)` returns, not before. That way an action that throws leaves it false, and the test's assertion points at the dialog step.

I considered returning a small handle object with a `Seen` property and the dialog form. A `Func<bool>` fits this file better, though. `Pump` already takes a `Func<bool>`, so a test can write `Assert.True(CtiScreen.Pump(seen))` or simply `Assert.True(seen())` after the modal call returns. No new type is needed for that.

For ownership, I add a private `List<System.Windows.Forms.Timer>` on `CtiScreen`, which needs `using System.Collections.Generic;`. The tick handler still only stops its own timer. I deliberately do not dispose the timer inside its own `Tick` callback, because that would tear down the timer's native window while its window procedure is running. Instead, `Dispose` stops and disposes every timer in the list, clears it, and only then closes and disposes the form. A timer that already fired is stopped, and stopping or disposing it again is harmless. The timers are few per screen, so keeping them until `Dispose` costs nothing.

Here is an example of the leak case under the present lines. A test calls `OnDialog(a)` and then clicks a button that does not open a dialog, and the screen is disposed. The next test's constructor calls `new frmCtiMain()` and `Show()`, then pumps. Within about 100 ms the old timer ticks, sees the new main form in `Application.OpenForms`, finds it is not the old `Form`, and calls `a` on it. Under the new lines, the old screen's `Dispose` has already stopped and disposed that timer, so nothing ticks and the new main form is left alone.

Here is a second example, where a window is already open when `OnDialog(a, "X")` is called, whatever its title. Today (without the title argument) the first tick would hand that window to `a` immediately. Under the new lines it sits in `before` and is skipped. When the click opens a modal dialog whose `Text` is "X", that dialog gets `a`. If the dialog opened with a different title, `a` never runs, the returned function keeps reporting false, and a test asserting on it fails at the right step.

Edge cases. Existing calls pass no title and assume no other window is open, so they still get the first new non-main form, on the same 100 ms timer inside the modal loop. The `foreach` over `Application.OpenForms` still returns immediately after `action`, so an action that closes the dialog does not disturb the enumeration. Comparing `form.Text` with `!=` is an ordinal string comparison, so a title must match exactly, including full-width characters. That is what a test author copying the caption would expect. I also need to update the method's comments: the existing comment says the action runs on "the first form other than the main one", which is no longer the whole rule.

A test should pin down three things. Calling `OnDialog` with a title that never appears leaves the returned function false after the modal step. Disposing a screen with a pending `OnDialog` does not let the action touch the next screen's main form. A dialog opened by a button click is handed to the action, and the returned function then reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -74,6 +75,9 @@
 
         public readonly frmCtiMain Form;
         public readonly string Folder;
+
+        // OnDialog で作った timer です。ダイアログが開かなかったものも、Dispose で止めます。
+        private readonly List<System.Windows.Forms.Timer> _drivers = new List<System.Windows.Forms.Timer>();
 
         /// <param name="edit">作業フォルダーにコピーする CtiService.xml の書き換え(なしは出荷のまま)</param>
         public CtiScreen(Func<string, string> edit = null)
@@ -154,24 +158,36 @@
 
         /// <summary>
         /// このあと開くモーダルのダイアログを、開いたところで action に渡します。
-        /// </summary>
-        public void OnDialog(Action<Form> action)
+        /// title を渡すと、Text がそれと同じダイアログだけを待ちます。
+        /// 戻り値は、action を呼び終えたかどうかを返します。
+        /// </summary>
+        public Func<bool> OnDialog(Action<Form> action, string title = null)
         {
             // A WinForms timer ticks on the UI thread, so it still fires inside ShowDialog's modal
-            // loop. It stops before calling action, so action runs once, on the first form other
-            // than the main one.
+            // loop. It stops before calling action, so action runs once, on the first form that
+            // opens after this call, is not the main one and matches title when one is given.
+            // Forms already open now are skipped, so a leftover window is never taken for the
+            // dialog.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            bool handled = false;
             System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 };
             driver.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form == Form) continue;
+                    if (form == Form || before.Contains(form)) continue;
+                    if (title != null && form.Text != title) continue;
                     driver.Stop();
                     action(form);
+                    // Set only after action returns, so an action that throws leaves it false.
+                    handled = true;
                     return;
                 }
             };
+            // The timer is kept so that Dispose can stop it if the dialog never opens.
+            _drivers.Add(driver);
             driver.Start();
+            return () => handled;
         }
 
         /// <summary>
@@ -203,6 +219,14 @@
 
         public void Dispose()
         {
+            // A driver whose dialog never opened would otherwise keep ticking into the next
+            // screen's test, where it would take that screen's main form for a dialog.
+            foreach (System.Windows.Forms.Timer driver in _drivers)
+            {
+                driver.Stop();
+                driver.Dispose();
+            }
+            _drivers.Clear();
             Form.Close();
             Form.Dispose();
         }
